A list entry can show text that belongs to no data. If an entry's value is missing or never assigned, the row displays leftover nonsense sample text, and an entry without a key displays "Name:". Assigning a key or value before the control has been initialised fails with an exception, and repeating the same assignment afterwards is ignored, so the sample text stays.

An entry should always show exactly what its key and value hold, whatever the order of assignment and initialisation, and show nothing where there is none. Entries that already display correctly must look the same.

The control keeps two copies of each string: the stored one behind the property and the one in the label. Everything wrong here comes from those copies drifting apart. The Value setter compares the incoming string with m_value and touches m_lblValue only when they differ, which is sound only if the label already agrees with m_value. At the start it does not: m_value is null, while the designer code has given the label a line of sample text.

The simplest failing input is null. With the present lines, a fresh entry gets Value = null, the comparison finds null equal to null, and the setter does nothing. The label goes on showing a line break followed by "label1 dhbd hndf" and the rest of that filler. The existing comment in the setter even says so. An entry whose Value is never assigned ends up in the same state without the setter running at all.

Key has the same shape with a milder symptom. Its label starts with "Name:", so an entry whose Key is null or unassigned shows a caption that looks like real data. That is arguably worse than the nonsense, because nobody looking at the row can tell that the key is missing. I want both labels to follow the same rule, so "Name:" goes too, and that is a visible difference for any entry that never receives a Key.

The second failure is about timing. The labels only exist once Init has called InitializeComponent. Take Value = "12" before that point: the setter stores "12" in m_value first and then dereferences a null label, so the caller gets a NullReferenceException. The store has already happened, though. If the caller assigns "12" again after Init, the strings are equal, the write is skipped, and the filler text stays on screen although the property holds "12".

I know that the list window constructs a ListVisualizer itself and assigns Value from a grid cell's text. That works when the base class runs Init during construction, which it probably does, but I would still have to check it there. Either way this class should not depend on that order, because all it needs in order to cope is the string it already stores.

So the stored strings become the only source, and the labels are derived from them. I put the label writing into two small private methods, UpdateValueLabel and UpdateKeyLabel. Each setter stores its string and calls its own method, and Init calls both right after InitializeComponent. A method that finds its label still null returns quietly, and that is safe precisely because Init calls it again as soon as the label exists.

With the new lines, Value = "12" before Init stores "12", UpdateValueLabel returns early, and Init later writes a line break plus "12" to the label. Assigning "12" once more is skipped, and now rightly, since the label already shows it. For an entry with no value, Init writes a line break plus null, which in C# is just the line break, so the row shows no value text. Key = null gives an empty name label.

Clearing the sample strings in the designer code would be a smaller remedy, but it only covers the entry with no data. The early assignment would still throw, and the repeated one would still be swallowed. Dropping the comparison in the setters would not help an entry that is never assigned, and it would cause needless label writes. Calling InitializeComponent from the constructor instead would sidestep the Init hook that this class overrides, and would probably build the labels twice.

I still remove the two Text assignments from InitializeComponent. Once Init writes the real strings they would be overwritten immediately, and leaving them would keep a second place that sets label text. The cost is that the designer surface no longer previews sample text, which I accept. The remaining designer properties around them, such as TabIndex and TextAlign, have no part in this and stay as they are.

If the base constructor does call Init, the order is still fine. C# runs a derived class's field initialisers before the base constructor, so m_value and m_key are already null when Init reads them, and nothing resets them later. For the name label I pass string.Empty in place of null: Init now writes the key for every new entry, often before one is known, and I would rather not lean on how the styled label treats null. The leading line break on the value must stay, because it moves the text down one line. For a value of "12" assigned after Init, the label text is therefore the same as today.

The comments have to move with the behaviour. The header says the setters need Init to have run first, which stops being true, and the note in the Value setter says the placeholder stays after a null, which also becomes false. The explanation of the line break belongs next to the code that adds it, so it goes into UpdateValueLabel. I also give both properties a short summary saying that they may be assigned at any time, since that is now a promise to callers.

A test should derive from the control so that it can decide when Init runs, and read the text of the child labels. It should pin down four cases: no assignment at all leaves no sample text in either label; Key and Value assigned before Init appear after it without an exception; the same strings assigned after Init give identical label text; and a value replaced by null leaves only the line break. The early case should also repeat the assignment after Init, because that is the sequence in which the equality check hides the stale label today.

@@ -1,7 +1,8 @@
 /*
  * Displays one key/value pair, with a name label docked at the top and a value label filling the
- * control. Each setter writes to its label only when the new string differs from the stored one.
- * Both labels are created in Init, so the setters need Init to have run first.
+ * control. Each setter stores its string and rewrites its label only when the new string differs
+ * from the stored one. Both labels are created in Init, which then writes the stored strings to
+ * them, so Key and Value can be assigned before or after Init.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,10 @@
     #endregion
     #region Properties
 
+    /// <summary>
+    /// The text shown below the name. Null, which is also the initial state, shows no text.
+    /// Can be assigned at any time; a value assigned before Init appears once Init has run.
+    /// </summary>
     public string Value
     {
       get
@@ -29,18 +34,20 @@
       }
       set
       {
-        // Compares by string value, so assigning equal text does nothing. Assigning null before
-        // any other value is also skipped, because m_value starts null, and the designer
-        // placeholder text stays.
+        // Compares by string value, so assigning equal text does nothing. This is safe for a
+        // first assignment of null as well: m_value starts null, and Init writes that state to
+        // the label.
         if(m_value!=value)
         {
           m_value = value;
-          // The leading CRLF pushes the text down one line; "12" shows as an empty line followed
-          // by "12".
-          m_lblValue.Text = "\r\n" + value;
+          UpdateValueLabel();
         }
       }
     }
+    /// <summary>
+    /// The name shown at the top. Null, which is also the initial state, shows no text.
+    /// Can be assigned at any time; a key assigned before Init appears once Init has run.
+    /// </summary>
     public string Key
     {
       get
@@ -52,7 +59,7 @@
         if (m_key!=value)
         {
           m_key = value;
-          m_lblName.Text = value;
+          UpdateKeyLabel();
         }
       }
     }
@@ -71,8 +78,40 @@
 		/// </summary>
 		protected override void Init()
 		{
-			// Creates the two labels that the Value and Key setters write to.
+			// Creates the two labels, then writes the strings stored so far to them.
 			this.InitializeComponent();
+			UpdateValueLabel();
+			UpdateKeyLabel();
+		}
+
+		/// <summary>
+		/// Writes the stored value to its label. Does nothing as long as the label does not exist.
+		/// </summary>
+		private void UpdateValueLabel()
+		{
+			if (m_lblValue == null)
+			{
+				// Init calls this method again as soon as the label is created.
+				return;
+			}
+
+			// The leading CRLF pushes the text down one line; "12" shows as an empty line followed
+			// by "12".
+			m_lblValue.Text = "\r\n" + m_value;
+		}
+
+		/// <summary>
+		/// Writes the stored key to its label. Does nothing as long as the label does not exist.
+		/// </summary>
+		private void UpdateKeyLabel()
+		{
+			if (m_lblName == null)
+			{
+				// Init calls this method again as soon as the label is created.
+				return;
+			}
+
+			m_lblName.Text = m_key ?? string.Empty;
 		}
 
 		private IContainer components = null;
@@ -110,7 +149,6 @@
       this.m_lblValue.Size = new System.Drawing.Size(240, 40);
       this.m_lblValue.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Normal;
       this.m_lblValue.TabIndex = 0;
-      this.m_lblValue.Text = "\r\nlabel1 dhbd hndf hd hd hd hd           ehgerdh dh  h  hhdfhdfhjdfhdhjdjh";
       this.m_lblValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.m_lblValue.UseMnemonic = false;
       // 
@@ -123,7 +161,6 @@
       this.m_lblName.Size = new System.Drawing.Size(240, 20);
       this.m_lblName.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.Normal;
       this.m_lblName.TabIndex = 1;
-      this.m_lblName.Text = "Name:";
       this.m_lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       this.m_lblName.UseMnemonic = false;
       //
